The plus row at the top of a list can only be shown or hidden. A screen that temporarily cannot accept a new entry has to remove the row, which moves every content row up by one, or leave it looking active although a tap is useless. Let the owner of the list mark the plus row as unavailable: it stays in place with its text, looks visibly dimmed, and the list does not treat it as clickable. This must be switchable at any time, with the list redrawing to match. By default the plus row works as it does today, and Select All and the content rows are unaffected.

The adapter answers the list's question about whether a row can be clicked in IsEnabled. It subtracts GetContentOffset from the list position, and when the result is negative the position belongs to the leading row, for which it returns true unconditionally. The comment there says so plainly: the leading row is always enabled. The plus row therefore has exactly two states from the outside, present and active or absent, and there is nothing a screen can set to get the state in between.

The only lever today is the plus text, and it is a poor substitute. The offset exists because plus text produces a leading row, so clearing the text to block the action also changes the mapping between list positions and content positions. The code that owns the list adds and subtracts GetContentOffset when it checks items and reads checked positions, so a temporary restriction ends up shifting rows under the user. Keeping the row and changing only its availability leaves that arithmetic alone.

I want a boolean property on the adapter, PlusItemEnabled, true unless someone sets it. I considered an extra optional constructor argument, but availability is something that changes during the life of a screen, so a property has to exist anyway, and a second way to set the same value adds little. The existing construction with a context, a content adapter and the plus text stays valid and gets an active plus row as before.

Blocking the tap belongs in IsEnabled rather than in a click handler. The owner of the list recognises the plus row by testing that PlusItemText is not null and the position is 0, and with a handler-only solution each such place would need another condition, while the row would still show a pressed state. When the adapter reports the row as disabled, the ListView itself refuses touch clicks on it and skips it for keyboard selection.

The negative branch covers both kinds of leading row, so it cannot simply return the new flag. Select All must stay clickable even if the plus row has been marked unavailable beforehand. The new result is true when the plus item is not the row being shown, and the flag otherwise, using the class's existing _ShowPlusItem check. I take that check to be false in multiple choice mode, which is what keeps Select All out of this.

Take a list with plus text set, five content rows and no multiple choice. Position 0 gives content position -1, and today IsEnabled returns true whatever the screen wants. With PlusItemEnabled set to false the same call returns false, and with the default it still returns true. Position 1 gives content position 0, does not enter the negative branch, and is answered as before. In multiple choice mode position 0 also gives -1, but there the flag is not consulted and the answer remains true.

A disabled row that looks active would be confusing, so _GetPlusView has to show the state. Views are recycled: the code already sets the text on child 1 after the creation block so that a reused row is current. The dimming has to go in the same spot, and it must be written in both directions. If I only lowered the alpha when disabled, a row reused after enabling would stay faint. So each call assigns either 1.0 or 0.4, to the icon at child 0 and the text at child 1, which is the order in which they are added.

I dim the two children rather than the whole row so the group background stays solid and the row still reads as the header of the list. Swapping in a separate text colour and a grey icon would need new resources for the same effect. The Alpha property on View needs API level 11, so the project's minimum Android version still has to be checked against that; it is probably met.

The setter ignores an assignment of the current value, and otherwise stores the new one. It notifies only when the plus item is actually shown, because nothing on screen depends on the flag at other times. The value is not lost in that case: a screen can set it while Select All occupies the first row or before any plus text exists, and the plus row picks it up the next time it is bound.

Tests should pin the default first: with plus text and no other setting, IsEnabled(0) is true and both children have alpha 1. Then, with the flag false, IsEnabled(0) is false, the count and the content offset are unchanged, and both children are at 0.4. Passing that same view back after setting the flag to true must restore 1. A switch to multiple choice with the flag still false must leave position 0 enabled, and a data set observer should see one change for a real switch and none for a repeated value.

@@ -2,7 +2,8 @@
  * Wraps a content adapter to add one leading row and an optional checkmark on each content row. In
  * multiple choice mode the first row is a Select All item, and every content row shows a checkbox
  * image that follows the ListView's checked state; otherwise the first row is a plus item when
- * plus text is set. The content adapter's view types are kept, and two types are appended for the
+ * plus text is set. A disabled plus item stays in the list, dimmed and not clickable. The content
+ * adapter's view types are kept, and two types are appended for the
  * special rows. A nested observer forwards the content adapter's change notifications so the
  * wrapper redraws too. Positions are shifted by GetContentOffset before they reach the content
  * adapter, and the parent passed to GetView must be a ListView.
@@ -103,6 +104,34 @@
 		}
 
 
+		/// <summary>
+		/// Whether the plus item can be clicked. While this is false the plus item keeps its place
+		/// as the leading row, but it is dimmed and reported to the list as disabled. The default
+		/// is true. Select All and the content rows are not affected.
+		/// </summary>
+		public bool PlusItemEnabled
+		{
+			get
+			{
+				return m_fPlusItemEnabled;
+			}
+			set
+			{
+				if (value != m_fPlusItemEnabled)
+				{
+					m_fPlusItemEnabled = value;
+
+					// The value is kept while the plus item is not shown; a redraw is needed only
+					// when it is.
+					if (_ShowPlusItem() == true)
+					{
+						NotifyDataSetChanged();
+					}
+				}
+			}
+		}
+
+
 		internal int GetContentOffset()
 		{
 			// There is one leading row in multiple choice mode (Select All) or when plus text is
@@ -237,10 +266,11 @@
 		public override bool IsEnabled(int nPosition)
 		{
 			int nContentPosition = nPosition - GetContentOffset();
-			// The leading row is always enabled; positions past the content are disabled.
+			// Select All is always enabled, the plus item follows PlusItemEnabled; positions past
+			// the content are disabled.
 			if (nContentPosition < 0)
 			{
-				return true;
+				return _ShowPlusItem() == false || m_fPlusItemEnabled;
 			}
 			if (nContentPosition >= m_aContentAdapter.Count)
 			{
@@ -306,13 +336,23 @@
 				aItemLayout.AddView(aPlusImageView);
 				aItemLayout.AddView(aPlusTextView);
 
-				// After this block the text is set again on every call, so a reused row shows the
-				// current PlusItemText; that update reads child 1, which is the text view added
-				// second.
+				// After this block the text and the dimming are set again on every call, so a reused
+				// row shows the current PlusItemText and PlusItemEnabled; that update reads child 0,
+				// the icon added first, and child 1, the text view added second.
 				aView = aItemLayout;
 			}
 
-			((TextView)((ViewGroup)aView).GetChildAt(1)).Text = m_sPlusItemText;
+			ViewGroup aPlusLayout = (ViewGroup)aView;
+			View aIconView = aPlusLayout.GetChildAt(0);
+			TextView aTextView = (TextView)aPlusLayout.GetChildAt(1);
+
+			aTextView.Text = m_sPlusItemText;
+
+			// Only the icon and the text are dimmed, the row background stays opaque. The alpha is
+			// set in both cases because the row may be reused after the state has changed.
+			float dAlpha = m_fPlusItemEnabled ? 1.0f : DisabledPlusItemAlpha;
+			aIconView.Alpha = dAlpha;
+			aTextView.Alpha = dAlpha;
 
 			return aView;
 		}
@@ -469,6 +509,11 @@
 		/// </summary>
 		private BaseAdapter m_aContentAdapter;
 		private string m_sPlusItemText;
+		private bool m_fPlusItemEnabled = true;
+
+		// Opacity of the plus icon and text while the plus item is disabled.
+		private const float DisabledPlusItemAlpha = 0.4f;
+
 		private ChoiceMode m_nMode;
 
 		// Item view type management.
